The formula tests check recalculation after an edit only for a plain reference to another cell. No test shows that an edit reaches cells through a named range, or that #CIRC! and #DIV/0! clear once their cause is fixed. Stale errors would go unnoticed.

The only edit-then-reread check today is in SheetFormulasRecalculateOnEachEdit, where A2 depends directly on A1. The name test and the cycle test set everything up inside RunBatch and then read each result once. So two paths have no test. One is a dependency that goes through a name: jobs stands for B1:B3, and double_jobs is built on jobs. The other is a cell leaving an error state. A recalculation scheme can get both wrong: it may not see cells behind a name as dependents, or it may keep a #CIRC! flag after the loop is gone. Both would look like frozen values in the sheet.

I am adding follow-up edits to the two existing tests rather than writing new ones. The setups already hold the exact states I need: B3 left empty behind a name, a two-cell loop with an outside reader, and an error passed on by reference. Building these again would repeat their batches for no gain. Each new step is a single SetCell outside the batch, so it goes through the normal per-edit recalculation path, the same one the first test uses.

In the name test, A1 shows 3 and A2 shows 6 right now. After B3 is set to 3, jobs sums 1 + 2 + 3 = 6, so A1 must show 6 and A2 must show 12. The second number shows that the change passes through two levels of names. I place these checks after the #CIRC! assertion on A3 and before A3 is reused for broken, so the earlier comment about B3 being empty still describes the state it refers to.

In the cycle test, setting B1 to the constant 5 breaks the loop. A1 then becomes 5 + 1 = 6, B1 shows 5, and C1 becomes 6 * 0 = 0. C1 is the case most likely to keep a stale #CIRC!, because it was never part of the loop itself. After that, replacing C2's 1/0 with 4 should change A2 from #DIV/0! to 4. This shows that an error copied through a reference is recomputed, not stored. Every assertion that exists today stays where it is, unchanged.

@@ -171,6 +171,12 @@
         Assert.Equal("3", Show(sheet, "A1"));
         Assert.Equal("6", Show(sheet, "A2"));
         Assert.Equal("#CIRC!", Show(sheet, "A3"));
+
+        // Filling B3 afterwards reaches both cells through the names: 1 + 2 + 3 = 6, doubled to 12.
+        sheet.SetCell(A("B3"), "3");
+        Assert.Equal("6", Show(sheet, "A1"));
+        Assert.Equal("12", Show(sheet, "A2"));
+
         sheet.SetCell(A("A3"), "=broken");
         // A name whose text does not parse shows #NAME?, not #ERROR!.
         Assert.Equal("#NAME?", Show(sheet, "A3"));
@@ -199,5 +205,16 @@
         Assert.Equal("#CIRC!", Show(sheet, "C1"));
         Assert.Equal("#DIV/0!", Show(sheet, "A2"));
         Assert.Equal("1", Show(sheet, "B2"));
+
+        // Breaking the cycle clears #CIRC! from both cells in it and from C1, which only reads A1:
+        // A1 = 5 + 1 = 6 and C1 = 6 * 0 = 0.
+        sheet.SetCell(A("B1"), "5");
+        Assert.Equal("6", Show(sheet, "A1"));
+        Assert.Equal("5", Show(sheet, "B1"));
+        Assert.Equal("0", Show(sheet, "C1"));
+
+        // Mending the division lets the new value through to A2 in place of #DIV/0!.
+        sheet.SetCell(A("C2"), "4");
+        Assert.Equal("4", Show(sheet, "A2"));
     }
 }
